Slow motion speed and the delay before a new round are each set once in the inspector, and whichever scene the match game mode selects gets those same two numbers. A pause that suits a classic duel may be wrong for football, and today tuning one mode changes all of them. Let a designer give a game mode its own slow motion speed, its own round delay, or both, from the same component. Modes left alone must keep the shared values, so existing scenes play exactly as before.

The component holds one slowmotionSpeed and one newRoundDelay, the latter defaulting to 3.0f. At the end of Awake both go straight onto the BaseScene that was just attached to the manager object. The header says that the scene component is chosen from the match game mode, yet the two timing numbers take no account of that mode. So the cause is simple: the mode decides which rules run, but has no say in their pacing.

I want a list of optional entries, each naming a Utils.GameMode and carrying its own two numbers. The obvious alternative is a pair of extra fields per mode, such as a football delay and a koth delay. That grows the inspector with every mode and needs another branch each time. Hard-coding timings inside the individual scene classes would take them away from the designer, and the assignments here would probably overwrite them anyway, depending on when those classes set them. A list keeps the tuning where the shared values already live.

Each number needs its own switch. Treating zero as "not set" would be shorter, but a round delay of 0 is a reasonable request, and it would silently turn back into the shared value. With overrideSlowmotionSpeed and overrideNewRoundDelay, an entry can replace one number and leave the other shared, and zero means zero. The switches start unticked, so a freshly added entry has no effect until someone opts in.

Take a shared slowmotionSpeed of 0.2 and the default newRoundDelay of 3, with football wanting a 5 second pause. Today the football scene receives 0.2 and 3, and the only way to reach 5 is to give every other mode 5 as well. With a Football entry that has overrideNewRoundDelay ticked and newRoundDelay at 5, football receives 0.2 and 5, while a Classic match finds no entry and still receives 0.2 and 3. If the same entry also ticks overrideSlowmotionSpeed with 0, football receives 0 and 5.

The list starts as an empty array, so a scene saved before this exists finds no entry and copies the shared numbers as it does now. If two entries name the same mode, the first one wins, which is predictable and matches the order in the inspector. The lookup uses the gameMode local in Awake, so the timing follows the same mode value that method works with. One limit is worth knowing: the program has both a MultiplayerScene and a MultiplayerFootballScene, and they probably share the Multiplayer game mode, in which case one entry serves both. I accept that, since entries are keyed by game mode and nothing finer. Other scripts find the manager by SCENE_MANAGER_NAME and fetch the scene component from it, and neither step is affected.

The assignments stay in Awake, so the values are still in place before the new component's Start. The header comment describes a plain copy of the inspector values, so it has to mention the per-mode choice. A test should pin four cases: an empty list, a matching entry with only one switch ticked, a ticked value of zero, and an entry for a different mode that must leave the shared values alone.

@@ -2,7 +2,8 @@
  * Builds the scene controller when the scene loads. It creates an empty GameObject named by
  * SCENE_MANAGER_NAME and adds one scene component chosen from the match game mode. It then copies
  * this component's inspector values for the hit effect, slow motion and round delay onto that
- * scene.
+ * scene. Slow motion and round delay can be set per game mode; a mode without its own value gets
+ * the shared one.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     public ParticleSystem helmetHitEffect;
     public float slowmotionSpeed;
     public float newRoundDelay = 3.0f;
+
+    // Timing for one game mode. A value replaces the shared one only when its own box is ticked,
+    // so zero stays usable as a real value.
+    [System.Serializable]
+    public class ModeTiming {
+        public Utils.GameMode gameMode;
+        public bool overrideSlowmotionSpeed;
+        public float slowmotionSpeed;
+        public bool overrideNewRoundDelay;
+        public float newRoundDelay;
+    }
+
+    // Optional. A mode without an entry uses slowmotionSpeed and newRoundDelay above.
+    public ModeTiming[] modeTimings = new ModeTiming[0];
     public GameObject victoryStarPrefab;
     public static string SCENE_MANAGER_NAME = "SceneManager";
     void Awake() {
@@ -52,7 +67,18 @@
         // during Awake, before the new component's Start runs.
         BaseScene script = go.GetComponent<BaseScene>();
         script.helmetHitEffect = helmetHitEffect;
-        script.slowmotionSpeed = slowmotionSpeed;
-        script.newRoundDelay = newRoundDelay;
+        ModeTiming timing = FindModeTiming(gameMode);
+        script.slowmotionSpeed = (timing != null && timing.overrideSlowmotionSpeed) ? timing.slowmotionSpeed : slowmotionSpeed;
+        script.newRoundDelay = (timing != null && timing.overrideNewRoundDelay) ? timing.newRoundDelay : newRoundDelay;
+    }
+
+    // Returns the first entry for the given mode, or null when the mode has none.
+    private ModeTiming FindModeTiming(Utils.GameMode gameMode) {
+        foreach (ModeTiming timing in modeTimings) {
+            if (timing.gameMode == gameMode) {
+                return timing;
+            }
+        }
+        return null;
     }
 }
